A path filter glob for a sibling folder whose name merely begins with the base folder's name is treated as lying inside the base folder, so it can select unrelated files there. Only globs really under the base folder should be taken relative to it.

The constructor makes a glob relative by checking whether `_glob` starts with `_baseFolder` and, if so, cutting off that many characters and trimming leading separators. The check is purely textual. It never asks whether the prefix ends where a folder name ends, so a neighbouring folder that shares the opening letters passes as a child of the base folder.

With base `C:\repo` and glob `C:\repoFeatures\*.feature`, the present lines produce `Features\*.feature`. That is a perfectly good relative pattern, and it probably selects files in `C:\repo\Features`, which the user never named. Under the new lines the character after the prefix is `F`, not a separator, so the glob goes to `AddInclude` as written, like any other glob outside the base folder. The documented case, `C:\repo\Features\*.feature`, has a backslash at that position and still gives `Features\*.feature`.

I could append a separator to the base folder before the `StartsWith` call, but that breaks a glob equal to the base folder and has to guess which slash the user typed. Checking the boundary in a small helper, `StartsWithFolder`, avoids both. It accepts the prefix when the folder is empty, when the glob ends right there, when the folder itself ends in a separator, or when the next character is one. I accept both slashes explicitly and not through the `Path` constants, because those are the same character on Unix, while the globbing library, as far as I know, takes either slash everywhere. A mixed glob such as `/repo\Features\*.feature` therefore keeps its present treatment.

The comparison stays ordinal and case-insensitive, and the trimming stays as it is. The comment about globs used as written needs to mention the sibling case. A test should pin down that the `repoFeatures` glob does not match a file in `C:\repo\Features`, that the documented form still does, and that a base folder with a trailing separator works the same way.

@@ -42,8 +42,9 @@
                 // A glob written with the base folder in front is cut down to the part after it,
                 // because the matcher's patterns are relative to the root passed to Match; e.g.
                 // base "C:\repo" and glob "C:\repo\Features\*.feature" give "Features\*.feature".
-                // A glob not starting with the base folder is used as written.
-                string filterPart = _glob.StartsWith(_baseFolder, StringComparison.OrdinalIgnoreCase)
+                // A glob not under the base folder is used as written, also when it names a sibling
+                // that only shares the beginning of the name, e.g. "C:\repoFeatures\*.feature".
+                string filterPart = StartsWithFolder(_glob, _baseFolder)
                     ? _glob.Substring(_baseFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : _glob;
                 _matcher.AddInclude(filterPart);
             }
@@ -62,6 +63,21 @@
                 // Returns the glob as written, base folder included, not the trimmed pattern.
                 return _glob;
             }
+
+            private static bool StartsWithFolder(string glob, string folder)
+            {
+                if (!glob.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // The shared prefix has to end at a folder boundary, not inside a longer name.
+                return folder.Length == 0
+                    || glob.Length == folder.Length
+                    || IsSeparator(folder[folder.Length - 1])
+                    || IsSeparator(glob[folder.Length]);
+            }
+
+            // Globs may use either slash, whatever the platform.
+            private static bool IsSeparator(char c) => c == '/' || c == '\\';
         }
 
         internal class True : LogicalExpressions.True<ISourceFile>, ISourceFileExpression
